When the DLL-based check fails, the message box shows only the generic reflection wrapper text, and the progress display is never ended, including when the checker DLL is missing. Users should see the real cause, and the progress display should finish after every such failure.

The catch block of the DLL mode logs err and then shows err.Message after the CheckName prefix. The importer and checker are called through reflection, so anything they throw arrives inside a TargetInvocationException, and its message only says that the target of an invocation threw. The useful text sits in InnerException and reaches the log but not the user. Neither this catch block nor the branch for a missing checker DLL ends the progress display: one stops after ShowError, the other shows its message and returns.

For the message I follow InnerException only while the exception is a TargetInvocationException that has an inner one. GetBaseException is shorter, but it would also strip wrappers that the DLLs add on purpose, and those may carry the better explanation. The log keeps receiving the whole err, so no stack information is lost. For the progress display I call FireProcessEnd on the two failure exits. The finally block looks tempting, but it also runs on success, where the display is probably ended already, so the end would be signalled twice.

Take an importer that throws a FormatException with the message "bad row". At present the box shows the prefix and the wrapper's generic sentence; afterwards it shows the prefix and "bad row". A NullReferenceException raised directly in this method by a failed lookup is not wrapped, so the loop never runs and its text is the same before and after. A wrapper without an inner exception keeps its own message, because the loop checks for null.

A test should pin down the wrapped, doubly wrapped and unwrapped cases, and that the process-end signal arrives once after the error box, both for a thrown exception and for a missing checker DLL. The missing-DLL text stays as it is, and its return still passes through finally, which closes the connection. Whether any listener relies on the display staying open after a failure still has to be checked, though that seems unlikely.

@@ -572,8 +572,10 @@
                     if (!File.Exists(QDpath))
                     {
                         TorveRex.Bizlogic.Common.MsgBoxA.ShowError(this.CheckName + "处理程序不存在!");
-                        // This return is inside the try, so the finally block still closes the
-                        // connection.
+                        // The progress display is already running at this point, so it is ended
+                        // before leaving. This return is inside the try, so the finally block
+                        // still closes the connection.
+                        TBContext.FireProcessEnd();
                         return;
                     }
 
@@ -604,10 +606,18 @@
                 catch (Exception err)
                 {
                     // Exceptions thrown inside the reflected calls arrive wrapped in
-                    // TargetInvocationException. So err.Message is the wrapper's text, while the
-                    // logged err still carries the inner exception.
+                    // TargetInvocationException, whose own text doesn't name the cause. The log
+                    // gets the whole err, while the message box shows the text of the exception
+                    // inside the wrapper.
                     TorveRex.Bizlogic.Golobal.Log.Error("清标出错", err);
-                    TorveRex.Bizlogic.Common.MsgBoxA.ShowError(this.CheckName + "出错：" + err.Message);
+                    Exception cause = err;
+                    while (cause is TargetInvocationException && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    TorveRex.Bizlogic.Common.MsgBoxA.ShowError(this.CheckName + "出错：" + cause.Message);
+                    // A failed check ends the progress display too.
+                    TBContext.FireProcessEnd();
                 }
                 finally
                 {
